The code that decides whether a chest or an arch drop has already been sold, and then places it on the grid, exists twice in the arch grid, once for each kind. The copies differ only in card type, sold list and the final attach call, yet each repeats the easily confused rule that the sold lists store a card's coordinates in the opposite order to the cells. A fix to one copy can easily miss the other. Keep each rule in one place, with chests and drops appearing, being skipped and being ordered exactly as today.

AttachChests does the same job twice. For "miscArchChest" and then for "miscArchDrop" it fetches the friendly cards, skips those whose location is in the matching sold buffer, looks up the cell and attaches the card. Beneath that sit IsInChestSoldBuffer and IsInArchDropSoldBuffer, two linear scans with the same comparison over two different lists. Nothing in either pair depends on the kind of card beyond the type string, the list and the final method, AttachChest or AttachArchDrop.

What makes this worth fixing is the coordinate order. The sold check passes card.X[0] first and card.Y[0] second, and the scan compares those with row and column. The cell lookup one statement later reads cells[card.Y[0], card.X[0]], so there Y is the row. Both are right on their own terms, because the archipelago manager fills the sold buffers with the cell's column first and its row second. It still looks like a mistake to anyone meeting it for the first time, and today it has to be understood and kept correct in two loops. Somebody who "corrects" one of them breaks sold items for that kind only.

The scan is the easy half. One static IsInBuffer that takes the list as an argument replaces both versions, and its comparison stays x against row and y against column. Its summary has to change as well, since it speaks of the first and second arguments, and the list now comes first. I name x and y there instead. I could call Contains on the list, but that would rest on how GridLocation defines equality, whereas the present scan compares the two fields directly. Keeping the field comparison avoids having to check that.

For the loops I weigh two shapes. One is a method that takes the card type, the buffer and a delegate for the attach call. It works, but AttachChests would then hide its visible action inside lambdas. The other is a method that yields the unsold cards for a type and buffer, leaving an ordinary foreach in AttachChests that calls AttachChest or AttachArchDrop directly. I prefer the second, because the one real difference between the kinds stays in plain sight. A small CellOfCard holds the Y-then-X lookup, so that order is also written once.

UnsoldCards should be an iterator and not build a filtered list first. At present each card is checked immediately before it is attached, so checking and attaching alternate. Collecting everything up front would move all the checks ahead of the first attach. That would matter if attaching ever touched a sold buffer, which is unlikely, or if a card had an empty X or Y array: today the cards before it are already attached when the index fails. With yield return, each check still happens just before its own attach, and I have no such differences to argue about.

Laziness also keeps the fetch order. The drop cards are requested only after the chest loop has finished, both now and with the iterator, because the body of UnsoldCards does not start until its foreach asks for the first card. Each result is enumerated exactly once, so GetFriendlyCards is still called once per kind. The extra cost is one small iterator object per loop, which is negligible next to attaching objects to cells.

Take a chest card with X[0] = 4 and Y[0] = 2 whose location has been sold. The manager passes column 4 and row 2, so the buffer presumably holds an entry with row 4 and column 2. The present check compares g.row with 4 and g.column with 2, finds the entry and skips the card. Under the new code UnsoldCards passes the same 4 and 2 to IsInBuffer along with chestSoldBuffer, gets true and does not yield the card, so AttachChest is never called for it.

Now keep that buffer entry and take a second card with X[0] = 2 and Y[0] = 4. The scan compares row 4 with 2, finds no match, and the card is attached to cells[4, 2]. The new code yields it, and CellOfCard reads the same cells[4, 2]. This pair is useful because a swapped argument order would reverse the outcome for both cards, which a card with equal coordinates would never reveal.

The two buffers must stay separate. A location sold as a chest says nothing about a drop at the same spot, so each call in AttachChests names its own list. Passing the wrong one would compile without complaint, which makes it the main slip to watch for in the shared version.

A test should use cards with unequal coordinates and pin down four things: a sold chest is skipped, its mirrored counterpart is attached, a drop sharing a sold chest's location still appears, and an empty buffer lets every card through in the order received. AttachChests keeps its signature, and the helpers being replaced are private, so callers have nothing to adapt.

@@ -106,12 +106,12 @@
     }
 
     /// <summary>
-    /// Linear scan that compares the first argument to row and the second to column; it returns
-    /// false on an empty buffer.
-    /// </summary>
-    private bool IsInChestSoldBuffer(int x, int y)
-    {
-        foreach (GridLocation g in chestSoldBuffer)
+    /// Linear scan of the given buffer that compares x to row and y to column; it returns false
+    /// on an empty buffer.
+    /// </summary>
+    private static bool IsInBuffer(List<GridLocation> buffer, int x, int y)
+    {
+        foreach (GridLocation g in buffer)
         {
             if (g.row == x && g.column == y)
                 return true;
@@ -130,15 +130,27 @@
         archDropSoldBuffer.Remove(new GridLocation(x, y));
     }
     
-    private bool IsInArchDropSoldBuffer(int x, int y)
-    {
-        foreach (GridLocation g in archDropSoldBuffer)
-        {
-            if (g.row == x && g.column == y)
-                return true;
-        }
-        
-        return false;
+    /// <summary>
+    /// Yields the friendly cards of one type whose location is not in soldBuffer. The sold buffers
+    /// hold X as row and Y as column, the reverse of CellOfCard. Each card is checked only when the
+    /// caller asks for it, so checking and attaching alternate.
+    /// </summary>
+    private IEnumerable<MetaCard> UnsoldCards(string cardType, List<GridLocation> soldBuffer)
+    {
+        List<MetaCard> cards = MonoSingletonAuto<ProfileManager>.Instance.GetFriendlyCards(cardType);
+        foreach (var card in cards)
+        {
+            if (!IsInBuffer(soldBuffer, card.X[0], card.Y[0]))
+                yield return card;
+        }
+    }
+
+    /// <summary>
+    /// The cell a card sits on. Only the card's first X and Y entries are used, with Y as the row.
+    /// </summary>
+    private ArchGridCell CellOfCard(MetaCard card)
+    {
+        return cells[card.Y[0], card.X[0]];
     }
 
     /// <summary>
@@ -587,27 +599,11 @@
 
     public void AttachChests()
     {
-        // Only each card's first X and Y entries are used, with Y as the row. The sold-buffer
-        // check passes X as row and Y as column.
-        List<MetaCard> chestCards = MonoSingletonAuto<ProfileManager>.Instance.GetFriendlyCards("miscArchChest");
-        foreach (var card in chestCards)
-        {
-            if(IsInChestSoldBuffer(card.X[0], card.Y[0]))
-                continue;
-            
-            ArchGridCell cell = cells[card.Y[0], card.X[0]];
-            cell.AttachChest(card);
-        }
-
-        List<MetaCard> archDropCards = MonoSingletonAuto<ProfileManager>.Instance.GetFriendlyCards("miscArchDrop");
-        foreach (var card in archDropCards)
-        {
-            if(IsInArchDropSoldBuffer(card.X[0], card.Y[0]))
-                continue;
-            
-            ArchGridCell cell = cells[card.Y[0], card.X[0]];
-            cell.AttachArchDrop(card);
-        }
+        foreach (var card in UnsoldCards("miscArchChest", chestSoldBuffer))
+            CellOfCard(card).AttachChest(card);
+
+        foreach (var card in UnsoldCards("miscArchDrop", archDropSoldBuffer))
+            CellOfCard(card).AttachArchDrop(card);
     }
 
 }
